A capture that goes wrong in the workbench can cost the user the good one taken before it. A new capture is written straight over the session's previous picture, so a failure partway leaves a damaged or mismatched image for recognition and font matching. The unsaved-draft state also drifts: a first capture that failed, or one already rebuilt, counts as a draft again after a later cleanup, which can prompt a needless warning on closing. A failed capture should leave the earlier picture usable, and the draft state should reflect only finished captures not yet rebuilt.

The state I care about is spread over three members: `root`, the `images` dictionary and the settable `HasDraft`. They are updated at different moments by the host action, by cleanup and by `Dispose`, and nothing ties them together. Each is reasonable alone, but there are orderings in which they disagree about whether a usable capture exists.

The first trouble is in the host case. For a capture, the present code picks the session, creates the folder, sets `images[session]` to `session+".png"`, puts that same path in the payload and only then awaits `host.Execute`. The session is therefore registered before anything has been produced, and the path handed to the host is the one where the previous good picture sits. If the host throws after it has started writing, the earlier picture is already gone.

Take a concrete case. A `restore` capture succeeds and `restore.png` holds picture A. The user selects something else and captures again; the host writes picture B and then throws. The request fails, so the workbench presumably still shows what belongs to A, but `restore.png` now holds B, or half of B. `Image("restore")` finds a registered name and an existing file, so it returns the path without complaint. With the new lines the host writes to `restore.pending.png`, the exception passes through, the pending file is deleted, and `restore.png` still holds A.

The second trouble is the draft flag. It is set to true after a successful capture and to false after a rebuild, but cleanup recomputes it as `images.Count>0`. That count answers a different question: it includes names registered by captures that never finished, and it includes captures that have already been rebuilt, because a rebuild does not touch `images`.

Again with values: the very first `restore` capture throws before writing anything. `HasDraft` stays false, correctly, yet `images` has one entry. A cleanup for `overlay` then matches no key, and the next statement sets `HasDraft` to `1>0`, which is true with no picture on disk. Likewise, capture `restore`, rebuild, then clean up `overlay`: the flag goes true, false, true, although nothing new was captured. The workbench window asks for confirmation on closing when its session has entries or `HasDraft` is true, so the wrong value can surface as a pointless question.

The smallest repair would be to move the `images[session]` assignment below the await and to drop the recomputation in cleanup. That cures the phantom entry but not the overwritten picture, and it leaves the flag as a separate variable that every future action must remember to maintain. I prefer to put the folder, the file names and the rebuilt state in one nested `CaptureStore`, and let `HasDraft` be derived from it. A value that is computed cannot fall out of step.

For protecting the earlier picture I considered a fresh file name per capture, with the old file deleted once the new one is ready. The snag is a reader that has already looked up a path: if it opens the file only later, the old name would have vanished beneath it. Keeping `session+".png"` as the stable finished name avoids that, so I use a pending name beside it and swap on success. The pending name still ends in `.png`, in case the host derives the format from the extension.

The swap uses `File.Replace` when a finished picture exists and `File.Move` when it does not, since `File.Replace` requires a destination. Both files lie in the same folder, so this is a rename rather than a copy, and there is no stretch in which the finished file is half written. If another reader holds the finished picture open and the swap is refused, the exception reaches the caller and the earlier capture remains registered. An overwrite in place would most likely run into the same lock.

A host call may also return normally without having written a file, perhaps because the user backed out. Today that still sets `HasDraft` to true. `Accept` checks for the pending file first and does nothing if it is missing, so any earlier picture and its state stand, and the host's result is still returned as it came. For that check to be trustworthy, `Stage` deletes a leftover pending file before handing out the path; otherwise an old remnant could be accepted as the new picture.

Clearing away the pending file runs in a `finally`, and there I have to be careful not to hide the real failure. If the host threw and still holds the file, a delete that throws would replace the useful exception with a sharing error. `Discard` therefore swallows `IOException` and `UnauthorizedAccessException`, which is acceptable because the next `Stage` and the final `Delete` both try again. Those two let their errors through, as the present deletes do.

A rebuild currently lowers the flag for everything, whichever session was involved, and I keep that: `MarkApplied` marks both sessions. The pictures themselves stay in place, so a lookup after a rebuild still succeeds as it does now. A later successful capture records false for its session again, which turns `HasDraft` back on. A failed one after a rebuild leaves the flag off, because nothing new exists.

The draft state is now a lookup for a false value in a dictionary keyed by session, so a session counts only after `Accept` has run for it. Cleanup keeps its two forms, all sessions or just the current one, and still returns true. The text "请先识别一次选区。" is still thrown by `Image` when there is no registered name or no file. The one further shift is that `HasDraft` reads false after `Dispose`, since the store is empty by then; the window reads it before disposing, so that should not matter.

`Dispose` needs attention because `Directory.Delete(root)` is not recursive and throws on a folder that still contains something. A pending file that `Discard` could not remove would cause exactly that. `Delete` therefore removes the finished captures, then anything matching `*.pending.png`, and only then the folder. I stay with the non-recursive delete, so an unexpected file is not silently swept away.

Tests should pin down the orderings rather than the file names. With a host that writes and then throws on the second capture, the image request must return the first picture's bytes and no pending file may remain. A failed first capture followed by a cleanup of the other session must leave `HasDraft` false, and so must capture, rebuild, cleanup of the other session. A successful capture after a rebuild must turn it true, and disposing after a failed capture must remove the folder. Whether the existing test host can be made to fail midway still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves named workbench requests, each a method string plus a JSON-like payload, by routing them
  * to settings, the OCR runtime and engine, the host, font matching, and text revision or
- * correction. Each capture is stored as a PNG per session ("overlay" or "restore") under a
- * per-instance folder, and HasDraft tracks whether any capture exists. A host "capture" must come
+ * correction. Each finished capture is stored as a PNG per session ("overlay" or "restore") under
+ * a per-instance folder, and a capture that fails leaves the session's earlier one in place.
+ * HasDraft tells whether any stored capture has not been rebuilt yet. A host "capture" must come
  * before "ocr", "image" or "match", since those look up the session image and fail without it. One
  * ImageOcrEngine is cached and replaced when the mode changes. Dispose releases the engine and
  * deletes the captures.
@@ -19,23 +20,22 @@
 {
     internal sealed class RecoveryService : IDisposable
     {
-        private readonly CdrHost host; private readonly string root;
-        public bool HasDraft { get; private set; }
+        private readonly CdrHost host; private readonly CaptureStore captures;
+        /// <summary>
+        /// True while at least one finished capture has not been followed by a host "rebuild".
+        /// </summary>
+        public bool HasDraft { get { return captures.HasUnapplied; } }
         internal OcrRuntime Runtime { get { return ocr; } }
         internal Task<object> RefreshFontsAsync(CancellationToken token, Action<object> progress)
         {
             return host.RefreshFontsAsync(token, progress);
         }
-        /// <summary>
-        /// Maps a session name to its captured PNG path, and is filled only by the host "capture"
-        /// action.
-        /// </summary>
-        private readonly OcrRuntime ocr; private ImageOcrEngine engine; private string engineMode; private readonly Dictionary<string,string> images = new Dictionary<string,string>();
+        private readonly OcrRuntime ocr; private ImageOcrEngine engine; private string engineMode;
         public RecoveryService(object application, System.Windows.Threading.Dispatcher dispatcher, string webRoot = null)
         { host = new CdrHost(application,dispatcher); ocr = new OcrRuntime(webRoot);
             // The session folder path is unique per instance, but the folder itself is created
             // only on the first capture.
-            root = Path.Combine(Config.DataRoot,"sessions",Guid.NewGuid().ToString("N")); }
+            captures = new CaptureStore(Path.Combine(Config.DataRoot,"sessions",Guid.NewGuid().ToString("N"))); }
         public async Task<object> Request(string method, Dictionary<string,object> payload, CancellationToken token, Action<object> progress)
         {
             // Any session value other than "overlay", including a missing one, falls back to
@@ -94,13 +94,11 @@
                     // list exists yet.
                     if(action == "fonts" && (Json.Bool(p, "refresh", false) || CdrFonts.Cached == null))
                         return await host.RefreshFontsAsync(token, progress);
-                    // For captures, the session comes from the inner payload. The target path is
-                    // written into that payload so the host saves the image there, replacing any
-                    // earlier capture for the session.
-                    if(action=="capture"){ session=Json.Str(p,"mode")=="overlay"?"overlay":"restore"; Directory.CreateDirectory(root); images[session]=Path.Combine(root,session+".png"); p["path"]=images[session]; }
+                    if(action=="capture") return await Capture(p);
                     object result=await host.Execute(action,p);
-                    if(action=="capture") HasDraft=true;
-                    if(action=="rebuild") HasDraft=false;
+                    // A rebuild settles the drafts of both sessions, but their images stay
+                    // readable until they are cleaned up or replaced.
+                    if(action=="rebuild") captures.MarkApplied();
                     return result;
                 }
                 case "image":
@@ -128,8 +126,8 @@
                 case "cleanup":
                     // With all=true every session's image is deleted; otherwise only the current
                     // session's image is deleted.
-                    foreach(string key in images.Keys.ToArray()) if(Json.Bool(payload,"all",false)||key==session){ File.Delete(images[key]); images.Remove(key); }
-                    HasDraft=images.Count>0; return true;
+                    if(Json.Bool(payload,"all",false)) captures.Clear(); else captures.Remove(session);
+                    return true;
                 case "log":
                 {
                     Diag.Log(Json.Str(payload,"text")); return true;
@@ -160,9 +158,33 @@
             return engine;
         }
 
+        /// <summary>
+        /// Lets the host save a new capture beside the session's current one, and swaps it in only
+        /// after the host has succeeded.
+        /// </summary>
+        private async Task<object> Capture(Dictionary<string,object> p)
+        {
+            // The session comes from the inner payload. The pending path is written into that
+            // payload so the host saves the image there.
+            string session=Json.Str(p,"mode")=="overlay" ? "overlay" : "restore";
+            p["path"]=captures.Stage(session);
+            try
+            {
+                object result=await host.Execute("capture",p);
+                captures.Accept(session);
+                return result;
+            }
+            finally
+            {
+                // After a success the pending file has already been moved, so this only clears
+                // what a failed capture left behind.
+                captures.Discard(session);
+            }
+        }
+
         private string Image(string session)
         {
-            string file; if(!images.TryGetValue(session,out file) || !File.Exists(file)) throw new InvalidOperationException("请先识别一次选区。");
+            string file=captures.Find(session); if(file==null) throw new InvalidOperationException("请先识别一次选区。");
             return file;
         }
         /// <summary>
@@ -232,6 +254,98 @@
         /// <summary>
         /// Disposes the engine, deletes every captured image and then removes the session folder.
         /// </summary>
-        public void Dispose(){ engine?.Dispose(); foreach(string file in images.Values) File.Delete(file); if(Directory.Exists(root)) Directory.Delete(root); images.Clear(); }
+        public void Dispose(){ engine?.Dispose(); captures.Delete(); }
+
+        /// <summary>
+        /// Keeps at most one finished capture per session, together with whether it has been
+        /// rebuilt. A capture in progress lives under a separate pending name until accepted.
+        /// </summary>
+        private sealed class CaptureStore
+        {
+            private readonly string root;
+            /// <summary>
+            /// Holds a key for each session with a finished capture. The value is true once that
+            /// capture has been rebuilt.
+            /// </summary>
+            private readonly Dictionary<string,bool> applied = new Dictionary<string,bool>();
+
+            public CaptureStore(string root) { this.root=root; }
+
+            public bool HasUnapplied { get { return applied.ContainsValue(false); } }
+
+            private string StoredPath(string session) { return Path.Combine(root,session+".png"); }
+
+            private string PendingPath(string session) { return Path.Combine(root,session+".pending.png"); }
+
+            /// <summary>
+            /// Returns the path for a new capture. Leftovers are deleted first, so that an old
+            /// file is never accepted as the new image.
+            /// </summary>
+            public string Stage(string session)
+            {
+                Directory.CreateDirectory(root);
+                string pending=PendingPath(session); File.Delete(pending);
+                return pending;
+            }
+
+            /// <summary>
+            /// Makes the pending capture the session's image. When the host wrote no file, the
+            /// earlier capture and its state stay as they are.
+            /// </summary>
+            public void Accept(string session)
+            {
+                string pending=PendingPath(session), stored=StoredPath(session);
+                if(!File.Exists(pending)) return;
+                // File.Replace needs an existing target, so the first capture is moved instead.
+                if(File.Exists(stored)) File.Replace(pending,stored,null); else File.Move(pending,stored);
+                applied[session]=false;
+            }
+
+            public void Discard(string session)
+            {
+                // A file that is still locked must not hide the capture's own error. Stage and
+                // Delete try again later.
+                string pending=PendingPath(session);
+                try { if(File.Exists(pending)) File.Delete(pending); }
+                catch(IOException) { }
+                catch(UnauthorizedAccessException) { }
+            }
+
+            /// <summary>
+            /// Returns the path of the session's finished capture, or null when there is none.
+            /// </summary>
+            public string Find(string session)
+            {
+                string stored=StoredPath(session);
+                return applied.ContainsKey(session) && File.Exists(stored) ? stored : null;
+            }
+
+            public void MarkApplied()
+            {
+                foreach(string session in applied.Keys.ToArray()) applied[session]=true;
+            }
+
+            public void Remove(string session)
+            {
+                if(!applied.ContainsKey(session)) return;
+                File.Delete(StoredPath(session)); applied.Remove(session);
+            }
+
+            public void Clear()
+            {
+                foreach(string session in applied.Keys.ToArray()) Remove(session);
+            }
+
+            /// <summary>
+            /// Deletes finished and pending captures, and then the folder, which must be empty.
+            /// </summary>
+            public void Delete()
+            {
+                Clear();
+                if(!Directory.Exists(root)) return;
+                foreach(string pending in Directory.GetFiles(root,"*.pending.png")) File.Delete(pending);
+                Directory.Delete(root);
+            }
+        }
     }
 }
